When a scene test fails, the failure says almost nothing. A condition waited on in the frame loop that never comes true ends in a bare "expected True", with no hint of how long it waited or where the marble was. Moving the marble before it has spawned throws an anonymous NullReferenceException. Checking whether a text was drawn gives no list of what was drawn instead. A test data folder that cannot be cleaned up hides which folder it was. Failures should carry the scene's state, so a broken test can be read without rerunning it under a debugger.

The base class gives scene tests a handful of helpers that drive the game loop and query the result. Most of them fail silently or opaquely. Nothing they do is wrong as a check. The problem is what a failure tells the reader, and for tests that step a physics-like loop through hundreds of frames that matters a lot.

RunUntil is the worst case. It steps `Host.Frame(0.02f)` until `done()` holds or `seconds` run out, then calls `Assert.True(done())` with no message. When a drone never reaches its drop point, or a lift never arrives, xUnit reports that the value was false and nothing more. Take the call that waits until a drone is within 2.9 of its drop point. Under the present lines a timeout after the default 30 seconds yields just the boolean assertion text. Under the new lines the same timeout yields a message. It names the condition if the caller described it, says the loop ran about 1500 frames against a 30 s limit, and gives the marble's position, the level number in GameSettings and the texts drawn so far.

I keep RunUntil's signature compatible by adding the description as a third optional parameter after `seconds`. Existing calls pass one or two arguments and still compile and behave the same. The loop keeps its bounds exactly: `t < seconds && !done()` with `t += 0.02f`. I only count the frames alongside it. I count frames rather than report `t`, because `t` is scoped to the loop and its float accumulation makes an odd-looking number, while a frame count is exact and easy to relate back to the 0.02 s step. `done()` is still evaluated once more for the assertion, as it is today. The message is built after that call, because arguments are evaluated left to right. Building the state string does not touch the scene, so it cannot change the outcome.

The scene description belongs in one place, because RunUntil, MoveMarble and the new drawn-text assertions all want it. It has to be static, because RunUntil, MoveMarble and Drew are static, and callers may rely on that. So it can only read static state. That means the `Marble` property, `Host.Drawn` and `GameSettings.CurrentLevelNumber`, not the instance `Manager` field. I also avoid reaching for component lookups on the marble that the file does not already make. The marble's position through `transform.position` is already used in MoveMarble. Drawn texts come from `Host.Drawn` with `.text`, as Drew reads them. I quote each text and use Distinct so a label redrawn every frame shows once. I join with `string.Join` over an array, which works on every framework the tests could target.

MoveMarble today does `Marble.transform.position = to` directly. If no Player-tagged object exists, that is a NullReferenceException pointing into the helper and not at the test's mistake. That happens when a test forgets Spawn after Level, or the marble was destroyed by a kill zone. I read `Marble` once into a local and assert it is not null. The message names the target position and asks whether Spawn ran, then appends the scene state. The test fails in both versions. Only the text of the failure changes, and a successful move behaves as before: position set, one 0.02 s frame.

For drawn text I leave `Drew` exactly as it is, because tests already write `Assert.True(Drew("Pause"))` and `Assert.False(Drew("Quit"))`. I add two assertion helpers alongside it, one expecting a text and one expecting its absence. Each fails with the list of everything drawn. A test expecting "Pause" that finds only "Ready" then reports `Expected "Pause" to be drawn; ... drawn: "Ready"` where today it reports only false. Existing tests keep working. New or touched tests can switch over one line at a time.

Dispose calls `Host.Reset()` and then deletes the temporary folder recursively. If the delete throws an IOException, xUnit reports an exception from cleanup whose text may not make clear which of the many GUID folders under the temp directory was involved. That can happen when a save or achievement file is still held open. I wrap the delete and rethrow an IOException that names `DataPath`, with the original as inner exception. The exception type stays IOException, so nothing that might catch it changes. An early return replaces the `if` when the folder does not exist, which keeps that path identical: reset, then nothing.

I considered making Spawn assert that a marble appeared after `Host.Run(2.1f)`. That would add a new failure condition to a helper whose callers might call it in scenes without a LevelManager, and I cannot rule that out. The MoveMarble check covers the common mistake at the point where it bites. Likewise I leave `Saved` and `Unlocked` alone. They return values tests compare directly, and a test may well expect an empty or missing save. Turning a null into an assertion there would change results, not just messages.

Another approach the code suggests is to log every frame through some diagnostic channel. That would bury the useful line in hundreds of frames of output. It would also need an output sink that the static helpers do not have. Putting the state into the assertion message builds one state string per check even on success and shows exactly once on failure, which is what a test reader wants.

There are edge cases in the state string. With no marble it says "no Player-tagged object" rather than throwing. With nothing in `Host.Drawn` it says "nothing drawn" rather than an empty list, so "drawn:" followed by nothing cannot be misread. A drawn entry whose text is null prints as an empty pair of quotes. Concatenating null into a string is safe in C#, so no guard is needed. The level number comes from GameSettings, which the constructor resets to 0. A test that never loads a level shows "level 0".

The header comment describes MoveMarble and Dispose. Once they report failures it would be incomplete, so I extend it with a sentence on the failure messages. I also rewrite the comment inside RunUntil, which today says only that it fails, to say what the failure carries.

A test for this would deliberately make each helper fail and check the message. One would call RunUntil with a condition that is always false and a short limit, such as 0.1 s, and assert that the thrown assertion's message contains the frame count and "0.1 s limit". Another would call MoveMarble in an empty scene and expect the "no Player-tagged object" text. A third would check that the drawn-text assertion lists a text that was drawn. Those tests would live in a sibling class. This base only has to produce the messages.

No saved format, setting or default changes. The data folder, the seed of 7 and the reset statics are as before. Every current caller compiles and sees the same pass or fail. Only the explanation attached to a failure is new.

@@ -4,7 +4,8 @@
  * triggers, clips, sounds and textures, and assemble a full level with marble prefabs for every
  * type. Spawn then runs the level's start, and MoveMarble teleports the Player-tagged object and
  * runs one frame. Saved and Unlocked reload from disk, and Dispose resets Host again and deletes
- * the folder.
+ * the folder. Failing helpers describe the scene in their messages: where the marble is, the level
+ * number and every text drawn, so a broken test can be read without rerunning it.
  */
 using System;
 using System.IO;
@@ -46,7 +47,16 @@
 	public void Dispose()
 	{
 		Host.Reset();
-		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+		if (!Directory.Exists(DataPath)) return;
+		try
+		{
+			Directory.Delete(DataPath, true);
+		}
+		catch (IOException e)
+		{
+			// Every test has its own GUID folder, so name the one that could not be removed.
+			throw new IOException("Could not delete the test data folder " + DataPath, e);
+		}
 	}
 
 	protected static GameObject Obj(string name, Vector3 position, Transform parent = null, string tag = "Untagged")
@@ -88,16 +98,52 @@
 	protected static GameObject Marble { get { return GameObject.FindWithTag("Player"); } }
 	protected static bool Drew(string text) { return Host.Drawn.Any(d => d.text == text); }
 
-	protected static void RunUntil(Func<bool> done, float seconds = 30)
-	{
-		// Steps 0.02 s frames until done or the time limit, then fails if done never became true.
-		for (float t = 0; t < seconds && !done(); t += 0.02f) Host.Frame(0.02f);
-		Assert.True(done());
+	/// <summary>Fails, listing what was drawn, when <paramref name="text"/> was not drawn.</summary>
+	protected static void AssertDrew(string text)
+	{
+		Assert.True(Drew(text), "Expected \"" + text + "\" to be drawn; " + SceneState());
+	}
+
+	/// <summary>Fails, listing what was drawn, when <paramref name="text"/> was drawn.</summary>
+	protected static void AssertDidNotDraw(string text)
+	{
+		Assert.False(Drew(text), "Expected \"" + text + "\" not to be drawn; " + SceneState());
+	}
+
+	/// <summary>
+	/// A short account of the scene for failure messages: where the marble is, the level number the
+	/// settings hold, and every distinct text drawn so far.
+	/// </summary>
+	protected static string SceneState()
+	{
+		GameObject marble = Marble;
+		string where = marble == null ? "no Player-tagged object" : "marble at " + marble.transform.position;
+		string[] texts = Host.Drawn.Select(d => "\"" + d.text + "\"").Distinct().ToArray();
+		string drawn = texts.Length == 0 ? "nothing drawn" : "drawn: " + string.Join(", ", texts);
+		return where + "; level " + GameSettings.CurrentLevelNumber + "; " + drawn;
+	}
+
+	protected static void RunUntil(Func<bool> done, float seconds = 30, string what = null)
+	{
+		// Steps 0.02 s frames until done or the time limit, then fails if done never became true,
+		// saying how many frames it waited and what the scene looked like at the end.
+		int frames = 0;
+		for (float t = 0; t < seconds && !done(); t += 0.02f)
+		{
+			Host.Frame(0.02f);
+			frames++;
+		}
+		Assert.True(done(), "Condition " + (what ?? "passed to RunUntil") + " still false after " + frames
+			+ " frames (" + seconds + " s limit); " + SceneState());
 	}
 
 	protected static void MoveMarble(Vector3 to)
 	{
-		Marble.transform.position = to;
+		GameObject marble = Marble;
+		// Without a spawned marble the move would end in a bare NullReferenceException.
+		Assert.True(marble != null, "MoveMarble(" + to + ") found no Player-tagged object; was Spawn run after Level? "
+			+ SceneState());
+		marble.transform.position = to;
 		Host.Frame(0.02f);
 	}
 
